The portfolio transfer audit window lists the student, the professor who gave up the student and the professor who received the student, but it can only be searched by period and one general name box. To find out which students a professor lost, or which ones they received, someone has to read through every row by eye.

The search should also accept part of a professor's name and let the user say whether it counts on the origin side, the destination side or either. Accents and letter case should not matter. Leaving it blank must give today's result. The new fields should share the existing search row, even if the current boxes get narrower.

ExecutarBusca sends the unit, DataInicio, DataFinal, Nome and TIPO_CARTEIRA to ObterTransferenciaCarteiraLOG and returns whatever table comes back. The grid shows three names per row: aluno_nome, funcionario_origem_nome and funcionario_destino_nome. The screen offers a single name box, so the user cannot say which side of a transfer a professor was on. For an audit of transfers between professors, that is the most natural question to ask, and today the grid has to be read line by line to answer it.

Which column the query compares Nome with is decided inside FuncionarioPst, and that still has to be checked. Whatever it is, one string carries no side, so reinterpreting the existing box would not be enough and could change what users get from it now. I leave Nome and the five arguments of the call alone and add a separate professor criterion that works on top of them.

The other route would be a new parameter on ObterTransferenciaCarteiraLOG. That reaches into the business class and probably its SQL, and other callers may depend on its signature. The returned rows already carry both professor names, since the grid binds to those column names, so narrowing them in this window is enough. The cost is that the query still brings every row for the period, which is exactly what it does today, so the search gets no heavier on the database.

For the comparison I considered a DataView with a RowFilter using LIKE. It needs escaping for quotes, brackets, percent signs and asterisks typed by the user, and it treats an accented letter as different from the plain one. With Portuguese names that second point matters, because people often type without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace takes the text literally, finds it anywhere in the name and ignores both case and accents. It needs System.Globalization imported.

Take two rows in the period: Ana moves from João Silva to Carla Souza, and Bruno moves from Carla Souza to Paulo Lima. With Nome empty, and assuming the query then returns both, the present code shows both and offers nothing to separate them. With the new fields, "joao" on either side leaves only Ana's row. Typing "carla" leaves both rows on either side, only Bruno's with Origem and only Ana's with Destino.

A professor box that is empty or holds only spaces returns the very table the query produced, so a search that ignores the new field gives what it gives now. When there is text, I clone the table structure and import the matching rows in their original order. A search with no match therefore yields an empty table that still has all its columns, and the grid should bind to it as usual. A null name in the log becomes an empty string through Convert.ToString and simply does not match. A row that matches on both sides is imported once, because the two checks are combined before the import.

The layout needs some care. The current controls run from 10 to 520 pixels on one row, and I don't know how much room the group box has beyond that or below it. I keep the same span: the date pickers go from 120 to 95 wide, which should still hold a short date, and the name box goes from 205 to 105. The side selector and the professor box take the space this frees. The selector starts on "Professor", meaning either side, so it also serves as the label. The result should be looked at on screen, particularly with enlarged fonts. The default range of the last 30 days stays as it is.

CarteiraProfessorEditorFrm opens this window with the parameterless constructor and ShowDialog, and both keep working. Tests should pin down the blank and spaces-only cases returning every row, the three side choices with the two rows above, an unaccented search finding an accented name, a null professor name, and a search with no match keeping the columns. The file's opening comment says the returned table fills the grid directly, so it has to mention the narrowing too.

@@ -1,7 +1,8 @@
 /*
  * Read-only search over the log written when a professor's student portfolio is transferred to
  * another professor. ExecutarBusca passes the unit, the date range and the name box to
- * FuncionarioPst.ObterTransferenciaCarteiraLOG, and the returned table fills the grid. Including,
+ * FuncionarioPst.ObterTransferenciaCarteiraLOG, and the returned table, narrowed to the rows of
+ * the professor typed in the professor box (if any), fills the grid. Including,
  * editing, deleting and selecting are all switched off.
  */
 using Briviza.Gestor.Library.Business.Classes.Administracao;
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Briviza.Gestor.Desktop.Treino.Forms.Professor
@@ -28,6 +30,15 @@
         private DateTimePicker dtpInicio;
         private DateTimePicker dtpFinal;
         private TextBoxCmp txtNome;
+        private ComboBox cmbLado;
+        private TextBoxCmp txtProfessor;
+
+        /// <summary>
+        /// Positions in cmbLado: which side of the transfer the professor has to be on.
+        /// </summary>
+        private const int LADO_QUALQUER = 0;
+        private const int LADO_ORIGEM = 1;
+        private const int LADO_DESTINO = 2;
 
         /// <summary>
         /// The time of day is dropped, so the range works on whole days.
@@ -35,12 +46,38 @@
         public DateTime DataInicio { get { return dtpInicio.Value.Date; } set { dtpInicio.Value = value; } }
         public DateTime DataFinal { get { return dtpFinal.Value.Date; } set { dtpFinal.Value = value; } }
         public string Nome { get { return txtNome.Text; } set { txtNome.Text = value; } }
+        /// <summary>
+        /// Part of the name of a professor in the transfer; blank keeps every row.
+        /// </summary>
+        public string NomeProfessor { get { return txtProfessor.Text; } set { txtProfessor.Text = value; } }
 
         protected override DataTable ExecutarBusca()
         {
             // The boxes are read at search time, so changing them and searching again reruns the
             // query with the new values.
-            return new FuncionarioPst().ObterTransferenciaCarteiraLOG(Global.Empresa.Id, DataInicio, DataFinal, Nome, TIPO_CARTEIRA);
+            DataTable transferencias = new FuncionarioPst().ObterTransferenciaCarteiraLOG(Global.Empresa.Id, DataInicio, DataFinal, Nome, TIPO_CARTEIRA);
+            string professor = NomeProfessor.Trim();
+            if (professor.Length == 0)
+                return transferencias;
+
+            // Clone keeps the columns, so the grid still has them when no row matches.
+            DataTable filtradas = transferencias.Clone();
+            foreach (DataRow linha in transferencias.Rows)
+            {
+                bool naOrigem = cmbLado.SelectedIndex != LADO_DESTINO && ContemNome(linha["funcionario_origem_nome"], professor);
+                bool noDestino = cmbLado.SelectedIndex != LADO_ORIGEM && ContemNome(linha["funcionario_destino_nome"], professor);
+                if (naOrigem || noDestino)
+                    filtradas.ImportRow(linha);
+            }
+            return filtradas;
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "joao" finds "João".
+        /// </summary>
+        private static bool ContemNome(object nome, string trecho)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(Convert.ToString(nome), trecho, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
@@ -50,13 +87,20 @@
         {
             CriarGrade("dtgCarteira", "data_hora", "Data", "aluno_nome", "Aluno", "funcionario_origem_nome", "Professor de Origem", "funcionario_destino_nome", "Professor de Destino");
             // The range defaults to the last 30 days, ending today.
-            dtpInicio = new DateTimePicker() { Name = "dtpInicio", Format = DateTimePickerFormat.Short, Location = new Point(10, 20), Width = 120, Value = DateTime.Today.AddDays(-30) };
-            dtpFinal = new DateTimePicker() { Name = "dtpFinal", Format = DateTimePickerFormat.Short, Location = new Point(140, 20), Width = 120, Value = DateTime.Today };
-            txtNome = new TextBoxCmp() { Name = "txtNome", Location = new Point(315, 20), Width = 205 };
+            dtpInicio = new DateTimePicker() { Name = "dtpInicio", Format = DateTimePickerFormat.Short, Location = new Point(10, 20), Width = 95, Value = DateTime.Today.AddDays(-30) };
+            dtpFinal = new DateTimePicker() { Name = "dtpFinal", Format = DateTimePickerFormat.Short, Location = new Point(110, 20), Width = 95, Value = DateTime.Today };
+            txtNome = new TextBoxCmp() { Name = "txtNome", Location = new Point(250, 20), Width = 105 };
+            // "Professor" accepts either side and doubles as the label of the box next to it.
+            cmbLado = new ComboBox() { Name = "cmbLado", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(360, 20), Width = 75 };
+            cmbLado.Items.AddRange(new object[] { "Professor", "Origem", "Destino" });
+            cmbLado.SelectedIndex = LADO_QUALQUER;
+            txtProfessor = new TextBoxCmp() { Name = "txtProfessor", Location = new Point(440, 20), Width = 80 };
             grpOpcoesPesquisa.Controls.Add(dtpInicio);
             grpOpcoesPesquisa.Controls.Add(dtpFinal);
-            grpOpcoesPesquisa.Controls.Add(new LabelCmp() { Text = "Nome", Location = new Point(270, 23), AutoSize = true });
+            grpOpcoesPesquisa.Controls.Add(new LabelCmp() { Text = "Nome", Location = new Point(210, 23), AutoSize = true });
             grpOpcoesPesquisa.Controls.Add(txtNome);
+            grpOpcoesPesquisa.Controls.Add(cmbLado);
+            grpOpcoesPesquisa.Controls.Add(txtProfessor);
 
             Name = "CarteiraAuditoriaFrm";
             Text = "Auditoria de Carteira";
